The mastery popup prices a full reset, and decides whether to offer one, from character level minus remaining points, not from the points actually placed in the three trees. Those are the same only while the point pool is exactly the character level. If the pool ever differs, the reset can be hidden even though points are placed, or priced wrongly. A zero or negative price can also reach the gem deduction, and a free reset still gets reported as gem use. The reset should cost 5 gems per placed point and be offered only when something is placed. Asking to reset an empty tree should do nothing.

Today the reset price comes from ResetPoint, which takes `(int)GM.CharacterLv - GM.RemainMasteryPoint()` and multiplies it by 5. MasteryUpdate makes the matching decision on visibility: it hides `resetObj` when `(int)GM.CharacterLv <= GM.RemainMasteryPoint()`. Both rest on one assumption. The points a reset hands back are taken to equal the character level minus what is still unspent. That only holds if the whole pool is exactly one point per character level. The popup has no way of knowing that. RemainMasteryPoint is computed on the GameManager side, and the pool is probably built from more than the level alone. So the price is an indirect guess at a number the popup can count directly.

The popup already does that counting. The first thing MasteryUpdate does is rebuild `totalLv[i]` for each of the three trees by summing `GM.Mastery_Point(i)[m]` over the eight slots. The sum of those three totals is exactly what a reset would return. The header describes the screen as buying a full reset, and the comment on ResetPoint speaks of "5 gems per spent point". The intent is therefore clear: charge for what gets refunded, not for a difference of two other counters.

When the two quantities disagree, the current lines go wrong in several visible ways. Take a character at level 3 with 3 points still unspent and 2 points placed. The current check `3 <= 3` hides the reset option, so the player cannot undo those 2 points at all. Counting the placed points gives 2, so the option should show with a price of 10. Now take level 20 with 10 unspent and 12 placed. The current price is (20 − 10) × 5 = 50, while 12 points come back, which should cost 60. And if the remaining count ever exceeds the level, say level 3 with 4 unspent, ResetPoint returns −5. The visibility check hides the button in that case. But ResetMastery is public, and it accepts any gem balance `>= -5`, then calls `GM.AddGem(-ResetPoint())`, which is `AddGem(5)`. A reset would then pay the player.

When pool and level match, both formulas agree. The ordinary example in the old comment, level 20 with 8 left and so 12 placed, gives 60 either way. The test around ascension and mastery also stays as it is. Before any upgrade nothing is placed, so the reset object is hidden. After one upgrade one point is placed and the label reads "5". After the reset, the deduction is the same 5 gems.

My fix is to price and gate the reset on the placed points themselves. I add a small per-tree sum, TreeLv, that reads the eight slots of one tree straight from `GM.Mastery_Point`. A SpentPoint total sums TreeLv over the three trees. ResetPoint becomes SpentPoint times 5, and its comment changes to say "per point placed". Its example becomes 12 placed points giving 60, because the old character-level example no longer describes the formula.

I considered making ResetPoint sum the cached `totalLv` array instead of reading levels again. I decided against it. `totalLv` is only refreshed inside MasteryUpdate, which runs on enable, on tab change and on the update event. ResetMastery is a public entry point, and pricing from a cache would tie the charge to whenever the last redraw happened. Reading the levels fresh costs twenty-four array reads, which is nothing next to a button press, and it keeps the price correct whoever calls it.

MasteryUpdate keeps its job of filling `totalLv` for ShowDesc and Upgrade, because the tree locks and the upgrade check read those totals. It now fills each entry with `TreeLv(i)` instead of its own nested loop, so both paths share one definition of a tree's level. It also adds each tree total to a local `spent` as it goes. The visibility check then becomes `spent <= 0`, meaning "nothing placed, nothing to reset". The label still shows ResetPoint. I mend the comments there as well: the old reasoning about a cost of "zero or less" comes from the subtraction and no longer applies.

ResetMastery has a second, smaller weakness, and its own comment admits it. It computes ResetPoint once for the check and again for the deduction, and says they match "as long as levels don't change in between". I take the cost once into a local and use that single value for both the comparison and `GM.AddGem(-cost)`. The comment then no longer needs a caveat, so I rewrite it to say the check and the charge share one amount.

The remaining gap is a reset with nothing placed. Today, with the price at zero, `GM.Gem >= 0` is always true. The method subtracts zero gems, calls `GM.ResetMastery()`, fires the update, and sends the analytics hit labelled as gem use for a mastery reset. That reports a purchase that cost nothing. With the price now never below zero, I return early when the cost is zero or less. No gems move, no reset runs and nothing is reported. The `<= 0` test is deliberately wider than `== 0`, so the guard still holds if the price formula ever changes again. I do not fire `Mastery_Update` on that path, because nothing has changed that the view would need to redraw.

Some things stay exactly as they are. The branch for too few gems still fires `MyEvent.NoGem`. The successful path still calls `GM.AddGem`, `GM.ResetMastery`, the update event and the analytics hit in the same order. The upgrade rules, the lock thresholds, `LvLimit`, `TotalLimit` and `TotalLimitupside` are untouched. So are the remaining-point label and the `LockNoPoint` check, since they describe the unspent pool and correctly read RemainMasteryPoint. The public surface is unchanged apart from the reset price: ResetMastery, Upgrade, the Select methods and OpenTap keep their signatures. The new helpers are private by default, like ResetPoint, and the fields set from scene setup are all untouched.

On edge cases, the slot count of eight in TreeLv matches the loop it replaces and the eight entries of `LvLimit` and `TotalLimit`. The tree count of three matches `totalLv`, `selected` and the three Select methods. The sums add ObscuredInt values into an int, exactly as the existing `totalLv[i] +=` line already does, so the implicit conversion is the same one already in use. The header comment also gets a clause saying the reset is priced on the points placed in the trees. Someone reading the class summary would otherwise not learn that the price no longer follows character level.

A test should pin down the decoupling itself. It should set up a state where the unspent count plus the placed points is not the character level. It should then assert that the reset object shows whenever any point is placed, and that the label reads five times the placed total. A second test should call ResetMastery with nothing placed and check three things: the gem count is unchanged, no reset runs, and no gem gain is possible. A third should cover the single-cost path. Starting with exactly the price in gems, a reset leaves zero gems and clears all three trees.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-tab skill-point screen where each of three trees has eight skills. The screen
- * reads and raises per-skill levels through GM.Mastery_Point and can buy a full reset with gems.
- * Selecting a skill, upgrading or resetting does not redraw directly: each fires
+ * reads and raises per-skill levels through GM.Mastery_Point and can buy a full reset with gems,
+ * priced on the points actually placed in the trees. Selecting a skill, upgrading or resetting
+ * does not redraw directly: each fires
  * MyEvent.Mastery_Update, and MasteryUpdate redraws in response, but only while the popup is
  * enabled and listening. MasteryUpdate recomputes per-tree totals before ShowDesc, because the
  * locks and the upgrade check read those totals.
@@ -68,13 +69,42 @@
         OpenTap(0);
     }
 
+    /// <summary>
+    /// Points placed in one tree, summed over its eight slots straight from GM.Mastery_Point.
+    /// </summary>
+    int TreeLv(int type)
+    {
+        int sum = 0;
+
+        for (int m = 0; m < 8; m++)
+        {
+            sum += GM.Mastery_Point(type)[m];
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Points placed across all three trees. This is what a reset gives back, so it is what the
+    /// reset is priced on, whatever the size of the point pool.
+    /// </summary>
+    int SpentPoint()
+    {
+        int sum = 0;
+
+        for (int i = 0; i < 3; i++)
+        {
+            sum += TreeLv(i);
+        }
+
+        return sum;
+    }
+
     int ResetPoint()
     {
-        // Reset cost is 5 gems per spent point. For example, character level 20 with 8 points left
-        // gives (20 − 8) × 5 = 60.
-        int m = (int)GM.CharacterLv - GM.RemainMasteryPoint();
-
-        return m * 5;
+        // Reset cost is 5 gems per point placed in the trees. For example, 12 points spread over
+        // the three trees give 12 × 5 = 60.
+        return SpentPoint() * 5;
     }
 
     void OnEnable()
@@ -107,11 +137,19 @@
 
     public void ResetMastery()
     {
-        // The same cost is computed again for the deduction, so the check and the charge match as
-        // long as levels don't change in between.
-        if ((int)GM.Gem >= ResetPoint())
-        {
-            GM.AddGem(-ResetPoint());
+        // The cost is taken once, so the check and the charge always use the same amount.
+        int cost = ResetPoint();
+
+        // With nothing placed there is nothing to give back: no gems move, no reset runs and no
+        // gem use is reported.
+        if (cost <= 0)
+        {
+            return;
+        }
+
+        if ((int)GM.Gem >= cost)
+        {
+            GM.AddGem(-cost);
             GM.ResetMastery();
 
             EventManager.TriggerEvent(MyEvent.Mastery_Update);
@@ -128,20 +166,19 @@
 
     void MasteryUpdate()
     {
-        // Each total is rebuilt from zero over all eight slots of tree i.
+        // Each total is rebuilt over all eight slots of tree i, and the trees together give the
+        // points a reset would hand back.
+        int spent = 0;
+
         for (int i = 0; i < 3; i++)
         {
-            totalLv[i] = 0;
-
-            for (int m = 0; m < 8; m++)
-            {
-                totalLv[i] += GM.Mastery_Point(i)[m];
-            }
-        }
-
-        // With no points spent, the reset cost would be zero or less, so the reset option is
+            totalLv[i] = TreeLv(i);
+            spent += totalLv[i];
+        }
+
+        // With no points placed in any tree there is nothing to reset, so the reset option is
         // hidden.
-        if ((int)GM.CharacterLv <= GM.RemainMasteryPoint())
+        if (spent <= 0)
         {
             resetObj.SetActive(false);
         }
